When a permit inspection report is emailed, it goes only to the addresses on the recipient list. The view model already holds the permit applicant's email, but copying the applicant in means adding that address by hand each time.

Let the screen ask for the applicant to be included when the report is sent. The applicant should get one copy, even if already on the list, and should be able to be the only recipient. If inclusion is requested but there is no usable applicant address, show an alert and send nothing. Unless inclusion is requested, sending must work as it does today.

The send action builds its recipient string from one source. Once the network check passes, it announces "Sending Email in progress" and sets `ToEmailID` to the `MailID` values in `objRetrieveNameList.objRetrieveNameList`, joined with semicolons. `ApplicantEmail` is a property on the same view model, yet that join never looks at it. So the applicant only receives the report if somebody has put the address on the list, even though the value is already to hand.

I want this to be an explicit choice that is off by default. Not every report is necessarily meant for the applicant, and a mail that goes out cannot be recalled. A boolean property, `IncludeApplicant`, fits beside `ApplicantEmail`, and I write it with a backing field as its neighbours are. It needs no change notification, because the screen sets it and the view model only reads it. `ApplicantEmail` does not announce its changes either, so this is in keeping.

The other obvious route is to push the applicant into `objRetrieveNameList` when the option is turned on. I decide against that. The list holds what the user has chosen, so an automatic entry would have to be taken out again when the option goes off, and it would be unclear whether it had been there by choice beforehand. Working out the recipients at the moment of sending leaves the list alone and always uses the current value of `ApplicantEmail`. It goes into a small private method, `GetReportRecipients`, so the send action stays readable.

With the option off, the method returns the same `MailID` values in the same order, and the join gives the same string. Take a list holding clerk@example.org and `ApplicantEmail` set to owner@example.org. At present `ToEmailID` becomes "clerk@example.org" whatever the screen wants. Afterwards it is still that with the option off, and "clerk@example.org;owner@example.org" with it on. The applicant goes last, so the user's own order is kept.

Duplicates need care, because the applicant may well have been added by hand already. I compare trimmed values and ignore case, so a list entry of "Owner@example.org " and an applicant address of "owner@example.org" count as the same mailbox. In that case the list entry stays exactly as it is and nothing is appended. I use my own comparison here because the one I need is precise: trimmed and case-insensitive. It also uses a null-conditional trim, so an entry with no `MailID` does not make the check throw.

A missing or malformed applicant address is the case that could mislead. If I quietly left the applicant out, the user would believe a copy had gone to someone who never got one. So when the option is on and `ApplicantEmail` is null, empty or fails `IsValidEmail` after trimming, the action raises the alert "Applicant email not available" and returns. The empty check has to come first, since calling `Trim` on null throws. I put the whole test ahead of `LoadPermitInsStart`, so no progress message appears for a send that never begins. A string of spaces trims to nothing, fails the pattern and is refused as well.

With an empty list and the option on, `ToEmailID` holds just the applicant's address, so an applicant-only send is possible from the view model. The Android screen, however, checks that the view model's list joins to something non-empty before it executes the send command. It will therefore need to relax that check, and offer a control for the option, before users can do this there. Its existing calls keep compiling and behave the same, because the option starts as false. Two comments also need to follow the change: the overview of how `ToEmailID` is formed, and the one naming who reads the list.

A test should pin the joined string with the option off and on, for an applicant who is absent from the list, one who is present with different case or spacing, and an empty list. It should also check that a null, blank or malformed applicant address raises the alert, leaves `ToEmailID` untouched and raises no load-start event, and that the same bad address is ignored when the option is off.

@@ -2,7 +2,8 @@
  * Drives a screen that emails a permit inspection report to a list of recipients and refreshes the
  * permit's contacts from a remote service. Users build the recipient list in objRetrieveNameList
  * by adding validated, non-duplicate addresses and removing the selected one. Sending joins those
- * addresses with semicolons into ToEmailID and asks the service to generate and mail the report.
+ * addresses, plus the permit applicant's when IncludeApplicant is set, with semicolons into
+ * ToEmailID and asks the service to generate and mail the report.
  * Both remote operations follow one chain: check the network, subscribe to the global session
  * check, then in the handler unsubscribe and subscribe to the service's completion event, which in
  * turn unsubscribes and reports. Every outcome, success or failure, reaches the view through a
@@ -49,7 +50,7 @@
         /// </summary>
         public RetrieveName objRetrieveName;
         /// <summary>
-        /// Recipients of the report; DoSendPermitEmail reads the MailID of each entry in its inner
+        /// Recipients of the report; GetReportRecipients reads the MailID of each entry in its inner
         /// objRetrieveNameList collection.
         /// </summary>
         public RetrieveNameList objRetrieveNameList;
@@ -77,6 +78,22 @@
             set
             {
                 _ApplicantEmail = value;
+            }
+        }
+        private bool _IncludeApplicant;
+        /// <summary>
+        /// When true, the report is also sent to ApplicantEmail; off by default. The recipient
+        /// list itself is not changed.
+        /// </summary>
+        public bool IncludeApplicant
+        {
+            get
+            {
+                return _IncludeApplicant;
+            }
+            set
+            {
+                _IncludeApplicant = value;
             }
         }
         private string _ToEmailID;
@@ -173,6 +190,23 @@
         public bool IsValidEmail(string ToEmailID)
         {
             return System.Text.RegularExpressions.Regex.IsMatch(ToEmailID, @"^([a-zA-Z0-9\'_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+        }
+        /// <summary>
+        /// Addresses the report goes to: the recipient list in its own order, then the applicant
+        /// when IncludeApplicant is set and the address is not on the list already.
+        /// </summary>
+        private List<string> GetReportRecipients()
+        {
+            List<string> lstRecipients = objRetrieveNameList.objRetrieveNameList.Select(x => x.MailID).ToList();
+            if (IncludeApplicant)
+            {
+                string applicant = ApplicantEmail.Trim();
+                if (!lstRecipients.Any(x => String.Equals(x?.Trim(), applicant, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lstRecipients.Add(applicant);
+                }
+            }
+            return lstRecipients;
         }
         //WS INIT METHODS
         public void InitializeWSEvents()
@@ -594,8 +628,15 @@
             {
                 if (AppGlobal.IsNetworkReachable)
                 {
+                    // Checked before the progress text, so the applicant is never left out
+                    // silently and no progress is shown for a send that does not start.
+                    if (IncludeApplicant && (String.IsNullOrEmpty(ApplicantEmail) || !IsValidEmail(ApplicantEmail.Trim())))
+                    {
+                        PermitInsErrorAlert("Applicant email not available");
+                        return;
+                    }
                     LoadPermitInsStart("Sending Email in progress");
-                    ToEmailID = string.Join(";", objRetrieveNameList.objRetrieveNameList.Select(x => x.MailID).ToList().ToArray());
+                    ToEmailID = string.Join(";", GetReportRecipients());
                     // ErrorMsg is replaced right after LoadPermitInsStart stored its progress
                     // text.
                     ErrorMsg = "Generating report...";
